The movie controller tests check most jobs with a single movie in the database, so several behaviours go untested. Nothing checks that Index lists a second movie with its own cast, producer and poster, or that the new-movie form offers every saved actor and producer. Nothing checks that the Edit form opens on the movie chosen in this session, that an image posted with an edit replaces the poster, or that a valid new release date is kept. Nothing checks that a delete in one session leaves another session's choice in place. These cases should be covered.

The tests run the controller against a real database file in a fresh folder. Data is seeded through Repository or the Add actions. Every Index assertion today reads a single movie. The only place a second movie is seeded through Repository is a repeated one-line call that saves "Other Film", with actor 3, producer 2 and poster "PosterImages/other.jpg". That call sits in both the AllDetails choice test and the Delete test. I want more tests that need this second movie. The first step is to give it a named helper next to SaveFirstFilm and document its ids the same way. Both existing call sites will use the helper. Their arguments and assertions stay exactly as they are, so no check is loosened.

The Index test uses Single(), so it cannot notice a mix-up between movies. For example, actor or producer names joined onto the wrong row, or every row sharing one poster, would go unnoticed. A test with both films seeded settles this. It keys the list by name, expects exactly "First Film" and "Other Film", and reads each row's own data. Other Film should show "Cid Actor" alone, "Per Producer", its own poster path and 2002-01-01. First Film keeps the Ann/Bob pair, which is accepted in either order as elsewhere. With SaveFirstFilm followed by SaveOtherFilm, the current code path has nothing to say about row two. The new test expects two distinct rows with different producers.

The form tests AddedActorIsOfferedInTheNewMovieForm and AddedProducerIsOfferedInTheNewMovieForm each start from an empty database and check a list of exactly one entry. That proves the form reads from the database. It does not prove the form offers every row rather than, say, only the first or only the last. After SaveFirstFilm the actor list should hold Ann, Bob and Cid, and the producer list Per and Pia. I sort the texts before comparing, just as the AllDetails test sorts actor names, so the order the lists are built in does not matter.

The Edit form is only ever read through the EditForm helper, and always for movie 1 in a database holding only movie 1. So nothing shows that Edit follows the session's choice. AllDetails already has such a check: it chooses 1 here, 2 in a second FakeHttpContext, and expects movie 1. I mirror that in the opposite direction. This context chooses movie 2 and another context chooses movie 1. Then the form read here should carry "Other Film", "Other plot" and "PosterImages/other.jpg". Its only selected actor value should be "3" and its selected producer value "2". I read the model straight from Edit() instead of through EditForm, because EditForm rewrites actorid and Producerid and I want the raw selections. I also check that all three actor values are offered and sort them, because the existing helper only depends on the selected ones.

On the edit side, the two Edit tests cover a valid rename with no file and two refused posts: a year that is not a date, and a text file as poster. The successful path with a real image is missing. NewMovieSavesTheUploadedPosterAndListsTheMovie shows what an accepted upload looks like for a new movie. The poster path keeps the extension, is relative to root, and the bytes can be read back from root. The edit test holds the replaced poster to the same shape. I post a rename together with FakePostedFile("new.png", bytes 5 and 6), passing model.file as the second argument just as the refused-image test does. Then I expect the success message, the new name, a Poster ending in ".png" whose file holds exactly 5 and 6, and the unchanged year, producer and cast.

One extra check falls out of how SaveFirstFilm works. Its poster path is recorded but no file is written, so the poster folder starts empty. After an accepted image edit, exactly one file should be there. Assert.Single on Directory.GetFiles pins that down. This is the counterpart of the Assert.Empty checks in the refused cases.

The year is the other half of the successful edit path. The rename test expects the year to stay 2001-07-08 because it posts it back unchanged. The refused test shows that a non-date is rejected. Nothing shows that a valid new date is actually stored. EditForm posts YearOfRelease as text, which is exactly what makes this testable. I post "2005-06-07" because an ISO-style date parses the same way under any culture, whereas a culture-formatted string could make the test depend on the machine's settings. The expectation is new DateTime(2005, 6, 7), with name, producer, cast and poster unchanged. Today a form carrying "2005-06-07" is simply never tried. Under the new test it must come back as that date with a success message.

The last gap is in Delete. DeleteRemovesTheChosenMovie checks that the chosen row, its actor links and its image row go. All of that happens inside one session. The file's own framing is that requests share a session the way a browser's do, so two users choosing different movies is a real situation. I want a test where this context chooses movie 2 and a second context chooses movie 1 and deletes it. Afterwards, this context's AllDetails should still show "Other Film" with "Cid Actor" as its only actor, and Index should list only "Other Film". That pins down that a delete acts only on the deleting session's choice and leaves another session's choice alone.

I considered folding these checks into the existing tests, for example adding a second film to the Index test or a date change to the rename test. I rejected that for two reasons. Each existing test documents one behaviour, and stretching them would blur which behaviour failed. A failure in the image path should also not hide the outcome of the rename path. Separate facts keep each expectation readable and each failure specific.

There are edge cases to respect. The poster-replacement test must pass the file both in the model and as the action argument, as the refused case does, so the two tests differ only in the file's type. The cross-session tests must create the second FakeHttpContext on the same root so that it sees the same database. They must use ChooseMovie's optional user argument rather than writing Params directly, so the GetMovieId null check runs for both sessions. In the Edit-form test I compare selected values as strings, because that is what the select lists carry and what EditForm parses.

No helper other than SaveOtherFilm changes. EditForm, ChooseMovie, Movies and Message keep their behaviour, and every existing assertion stays. The header comment already describes seeding through Repository, reading back through Index, the Edit and AllDetails views or the entity context, and choosing through ChooseMovie. The new tests use exactly those routes, so the comment remains accurate.

All new calls are ones the file already makes in the same way: context.Controller with and without a form, Edit with a model and file, Delete, AllDetails, NewMovie, File and Directory reads, and LINQ over the view data. No import is needed.

@@ -69,6 +69,14 @@
             repo.SaveMovie("First Film", new DateTime(2001, 7, 8), "A plot", new List<int> { 1, 2 }, 1, "first.jpg", "PosterImages/first.jpg");
         }
 
+        /// <summary>
+        /// Movie 2, "Other Film" with Cid, produced by Per; the ids rely on SaveFirstFilm having run first.
+        /// </summary>
+        void SaveOtherFilm()
+        {
+            new Repository().SaveMovie("Other Film", new DateTime(2002, 1, 1), "Other plot", new List<int> { 3 }, 2, "other.jpg", "PosterImages/other.jpg");
+        }
+
         void ChooseMovie(int movieId, FakeHttpContext user = null)
         {
             user = user ?? context;
@@ -94,6 +102,26 @@
             // Either order of the comma-joined names is accepted, so the test does not depend on
             // the order the actors come back in.
             Assert.Contains(movie.allActorName, new[] { "Ann Actor,Bob Actor", "Bob Actor,Ann Actor" });
+        }
+
+        [Fact]
+        public void IndexListsEachMovieWithItsOwnProducerPosterAndActors()
+        {
+            SaveFirstFilm();
+            SaveOtherFilm();
+
+            var movies = Movies().ToDictionary(m => m.MovieName);
+
+            Assert.Equal(new[] { "First Film", "Other Film" }, movies.Keys.OrderBy(n => n));
+            var other = movies["Other Film"];
+            Assert.Equal("Cid Actor", other.allActorName);
+            Assert.Equal("Per Producer", other.ProducerName);
+            Assert.Equal("PosterImages/other.jpg", other.Poster);
+            Assert.Equal(new DateTime(2002, 1, 1), other.YearOfRelease);
+            var first = movies["First Film"];
+            Assert.Equal("Pia Producer", first.ProducerName);
+            Assert.Equal("PosterImages/first.jpg", first.Poster);
+            Assert.Contains(first.allActorName, new[] { "Ann Actor,Bob Actor", "Bob Actor,Ann Actor" });
         }
 
         MovieModel NewMovieForm(string name)
@@ -166,10 +194,22 @@
         }
 
         [Fact]
+        public void NewMovieFormOffersEverySavedActorAndProducer()
+        {
+            SaveFirstFilm();
+
+            var form = (PartialViewResult)context.Controller().NewMovie();
+
+            // Sorted before comparing, so the test does not depend on the order the lists are built in.
+            Assert.Equal(new[] { "Ann Actor", "Bob Actor", "Cid Actor" }, ((SelectList)form.ViewData["Actor"]).Select(i => i.Text).OrderBy(n => n));
+            Assert.Equal(new[] { "Per Producer", "Pia Producer" }, ((SelectList)form.ViewData["Producer"]).Select(i => i.Text).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AllDetailsShowsTheChosenMovieItsActorsAndItsProducer()
         {
             SaveFirstFilm();
-            new Repository().SaveMovie("Other Film", new DateTime(2002, 1, 1), "Other plot", new List<int> { 3 }, 2, "other.jpg", "PosterImages/other.jpg");
+            SaveOtherFilm();
 
             ChooseMovie(1);
             // A second context has its own session, so choosing movie 2 there is expected to leave
@@ -204,6 +244,26 @@
             Assert.Equal("Female", actors["Ann Actor"]);
             Assert.Equal("Male", actors["Bob Actor"]);
             Assert.Equal("Female", ((IEnumerable<ProducerModel>)details.ViewData["ProducerList"]).Single().ProducerSex);
+        }
+
+        [Fact]
+        public void EditFormShowsTheMovieChosenInThisSession()
+        {
+            SaveFirstFilm();
+            SaveOtherFilm();
+
+            ChooseMovie(2);
+            // Another session's choice of movie 1 is expected not to change which movie this
+            // session edits.
+            ChooseMovie(1, new FakeHttpContext(root));
+            var model = (EditModel)((PartialViewResult)context.Controller().Edit()).Model;
+
+            Assert.Equal("Other Film", model.MovieName);
+            Assert.Equal("Other plot", model.Plot);
+            Assert.Equal("PosterImages/other.jpg", model.Poster);
+            Assert.Equal(new[] { "1", "2", "3" }, model.ActorName.Select(i => i.Value).OrderBy(v => v));
+            Assert.Equal(new[] { "3" }, model.ActorName.Where(i => i.Selected).Select(i => i.Value));
+            Assert.Equal("2", model.ProducerName.Single(i => i.Selected).Value);
         }
 
         /// <summary>
@@ -268,6 +328,54 @@
         }
 
         [Fact]
+        public void EditWithAnImagePosterReplacesThePoster()
+        {
+            SaveFirstFilm();
+            ChooseMovie(1);
+            FormCollection form;
+            var model = EditForm(m =>
+            {
+                m.MovieName = "Renamed Film";
+                m.file = new FakePostedFile("new.png", new byte[] { 5, 6 });
+            }, out form);
+
+            context.Controller(form).Edit(model, model.file);
+
+            Assert.Equal("Movie has been updated successfully", Message);
+            var movie = Movies().Single();
+            Assert.Equal("Renamed Film", movie.MovieName);
+            // As with NewMovie, the stored path keeps the uploaded extension and is relative to root.
+            Assert.EndsWith(".png", movie.Poster);
+            Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(Path.Combine(root, movie.Poster)));
+            // SaveFirstFilm wrote no file, so the replaced poster is the only one in the folder.
+            Assert.Single(Directory.GetFiles(Path.Combine(root, "PosterImages")));
+            Assert.Equal(new DateTime(2001, 7, 8), movie.YearOfRelease);
+            Assert.Equal("Pia Producer", movie.ProducerName);
+            Assert.Contains(movie.allActorName, new[] { "Ann Actor,Bob Actor", "Bob Actor,Ann Actor" });
+        }
+
+        [Fact]
+        public void EditWithANewDateChangesTheYearOfRelease()
+        {
+            SaveFirstFilm();
+            ChooseMovie(1);
+            FormCollection form;
+            // A year-month-day date reads the same in any culture, so the test does not depend on
+            // the machine's settings.
+            var model = EditForm(m => m.YearOfRelease = "2005-06-07", out form);
+
+            context.Controller(form).Edit(model, null);
+
+            Assert.Equal("Movie has been updated successfully", Message);
+            var movie = Movies().Single();
+            Assert.Equal(new DateTime(2005, 6, 7), movie.YearOfRelease);
+            Assert.Equal("First Film", movie.MovieName);
+            Assert.Equal("Pia Producer", movie.ProducerName);
+            Assert.Contains(movie.allActorName, new[] { "Ann Actor,Bob Actor", "Bob Actor,Ann Actor" });
+            Assert.Equal("PosterImages/first.jpg", movie.Poster);
+        }
+
+        [Fact]
         public void EditWithAYearThatIsNotADateOrAPosterThatIsNotAnImageLeavesTheMovieAsItWas()
         {
             SaveFirstFilm();
@@ -303,7 +411,7 @@
         public void DeleteRemovesTheChosenMovie()
         {
             SaveFirstFilm();
-            new Repository().SaveMovie("Other Film", new DateTime(2002, 1, 1), "Other plot", new List<int> { 3 }, 2, "other.jpg", "PosterImages/other.jpg");
+            SaveOtherFilm();
 
             ChooseMovie(1);
             var result = (RedirectToRouteResult)context.Controller().Delete();
@@ -319,6 +427,24 @@
         }
 
         [Fact]
+        public void DeleteInAnotherSessionLeavesThisSessionsChoice()
+        {
+            SaveFirstFilm();
+            SaveOtherFilm();
+
+            ChooseMovie(2);
+            var other = new FakeHttpContext(root);
+            ChooseMovie(1, other);
+            other.Controller().Delete();
+
+            // The other session deleted its own choice; this session still sees movie 2.
+            var details = (PartialViewResult)context.Controller().AllDetails();
+            Assert.Equal("Other Film", ((IEnumerable<MovieModel>)details.ViewData["MovieList"]).Single().MovieName);
+            Assert.Equal(new[] { "Cid Actor" }, ((IEnumerable<ActorModel>)details.ViewData["ActorList"]).Select(a => a.ActorName));
+            Assert.Equal("Other Film", Movies().Single().MovieName);
+        }
+
+        [Fact]
         public void SetSessionClearsTheMessage()
         {
             context.Controller().AddProducer(new ProducerModel { ProducerName = "Pia Producer", GenderId = 2, dob = new DateTime(1960, 1, 2), Bio = "Makes films" });
